Reading or writing the common tune settings block gives too little useful information when something goes wrong. A buffer that is too short is only found out when a conversion throws part way through. By then some fields have already been read or written, and the log gets a bare runtime message with no class name, offset or buffer size. A stored baud rate index outside the known table is accepted without any notice. Both conversions should check the buffer before touching anything and log a message that says what was expected. They should also flag a baud rate that has no matching entry in the table.

Today `FromBuffer` and `ToBuffer` copy the five 16-bit fields one after another inside a try block. Neither one checks the buffer first. If the buffer is null, the offset is negative or fewer than `Size` bytes remain, the problem shows up as an exception from `BitConverter.ToUInt16` or from `Common.UInt16ToBuffer`. The catch block logs `e.Message` and nothing else, and the method returns whatever count it had reached.

This causes two problems. First, the log line cannot be traced: it names neither the class nor the direction nor the offset, so when several blocks are parsed from one buffer nobody can tell which one failed. Second, the failure is partial. The fields before the bad position have already been overwritten, or already written into the output, and the later ones keep their old values. The object ends up half old and half new, which is worse than either state.

Take a 12-byte buffer with offset 4. Today `_netAddr`, `_reportHour`, `_reportDay` and `_piterflow` are read from bytes 4-5, 6-7, 8-9 and 10-11. Reading `_baudrate` at index 12 then throws, only the framework's message is logged, and the method returns 8. After the change, a check runs before any field is read. It logs "PeltaTo.CommonTunes FromBuffer: need 10 bytes at offset 4, buffer length is 12", returns 0 and leaves all five fields as they were.

I use one private check that both methods share. It takes the operation name so the message says which direction failed. It treats a null buffer, a negative offset and `buffer.Length - offset < Size` as errors. Testing the offset first means the subtraction never runs with a negative offset. An offset past the end of the array gives a negative remainder, which is also less than `Size`, so no extra test is needed. Since the method already returns a count, a failed check returns 0: nothing was consumed or produced.

I keep the try/catch instead of relying on the check alone. It still guards against anything unexpected from the helper, and its message now carries the class name, the operation and the offset in front of the exception text. The "unexpected length" message also gains the actual count and `Size`. Today it cannot happen with five two-byte fields, but if the layout changes it should say by how much the counts differ.

A field check needs care, because nothing in this class tells me the valid ranges of `_reportHour`, `_reportDay` or `_piterflow`, and I do not want to invent limits for them. `_baudrate` is different. The class defines `tBaudRates`, whose `SIZE_BAUDRATE` member is the count of real rates, and `StrBaudRates` is indexed in parallel with it. Any value at or above `SIZE_BAUDRATE` cannot be shown through that table. So after reading, and before writing, I log when `_baudrate >= (UInt16)tBaudRates.SIZE_BAUDRATE`. For a block whose last two bytes are 0x09 0x00, the read now returns 10 as before and keeps the value 9, but logs "PeltaTo.CommonTunes FromBuffer: baud rate index 9 is outside 0..7".

Rejecting the value or clamping it would be a stricter choice. I do not do that. The value may come from a device or from saved settings, and changing it silently would alter stored data and what gets sent back. The log entry is enough to tell someone that the setting needs attention.

What a caller will notice: for a short or missing buffer, or a negative offset, both methods now return 0 instead of a partial count. `FromBuffer` leaves every field untouched, and `ToBuffer` writes nothing. Every existing log text gets more context, and a new message appears for an out-of-range baud rate index. For a well-formed buffer the return value stays 10 and the fields are read and written in the same order.

`Tunes` adds these return values to a running offset, so a 0 there shifts where the following blocks are parsed. Today's partial count already shifts them in the same way, and the buffer is invalid in either case. So I see no new risk, but the callers' handling of a short return probably deserves a look later.

The doc comment on `FromBuffer` currently promises exactly the partial behaviour described above, so I rewrite it to describe the up-front check and the zero return. The comment about passing `c` by ref in `ToBuffer` stays correct.

Tests should pin down several cases. A 12-byte buffer at offset 4 must return 0 from both methods, with the fields and the buffer bytes unchanged. A null buffer and an offset of -1 must each return 0 and log once. An exact 10-byte buffer at offset 0 must still return 10 and round-trip all five values. A baud rate of 7 must produce no message, while 8 and 9 must each produce the range message without the stored value changing.

I keep the error class as `ClassError.exception_error` with code 0, as the rest of the file does. I introduce no new logging method and no new import; `Marshal`, `BitConverter` and the logger calls are already in use here.

@@ -49,12 +49,17 @@
 
         /// <summary>
         /// Returns the bytes consumed, 10 on success; with offset 4 the fields come from bytes 4-5,
-        /// 6-7, 8-9, 10-11 and 12-13. If the buffer is too short, BitConverter throws, the message
-        /// is logged, and the count read so far is returned, leaving the later fields unchanged.
+        /// 6-7, 8-9, 10-11 and 12-13. If the buffer is null, the offset is negative or fewer than
+        /// Size bytes remain, the problem is logged, 0 is returned and no field is changed.
+        /// A baud rate index outside tBaudRates is logged but kept as read.
         /// </summary>
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
         {
             int c = 0;
+            if (!CheckBuffer(buffer, offset, "FromBuffer", logger))
+            {
+                return 0;
+            }
             try
             {
                 _netAddr = BitConverter.ToUInt16(buffer, offset + c);
@@ -69,12 +74,13 @@
                 c += Marshal.SizeOf(_baudrate);
                 if (c != Size)
                 {
-                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
+                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " FromBuffer: unexpected length " + c + ", expected " + Size);
                 }
+                CheckBaudRate("FromBuffer", logger);
             }
             catch (Exception e)
             {
-                logger.AddMessage(ClassError.exception_error, 0, e.Message);
+                logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " FromBuffer at offset " + offset + ": " + e.Message);
             }
             return c;
         }
@@ -82,6 +88,11 @@
         public int ToBuffer(byte[] buffer, int offset, ILogger logger)
         {
             int c = 0;
+            if (!CheckBuffer(buffer, offset, "ToBuffer", logger))
+            {
+                return 0;
+            }
+            CheckBaudRate("ToBuffer", logger);
             try
             {
                 // c is passed by ref so the helper can advance the running count that is compared
@@ -93,14 +104,43 @@
                 Common.UInt16ToBuffer(_baudrate, buffer, offset + c, ref c);
                 if (c != Size)
                 {
-                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
+                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " ToBuffer: unexpected length " + c + ", expected " + Size);
                 }
             }
             catch (Exception e)
             {
-                logger.AddMessage(ClassError.exception_error, 0, e.Message);
+                logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " ToBuffer at offset " + offset + ": " + e.Message);
             }
             return c;
+        }
+        /// <summary>
+        /// Logs and returns false when the buffer cannot hold Size bytes starting at offset,
+        /// so that neither conversion touches a field or a byte of a block that does not fit.
+        /// </summary>
+        private bool CheckBuffer(byte[] buffer, int offset, string operation, ILogger logger)
+        {
+            if (buffer == null)
+            {
+                logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " " + operation + ": buffer is null");
+                return false;
+            }
+            if (offset < 0 || buffer.Length - offset < Size)
+            {
+                logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " " + operation + ": need " + Size + " bytes at offset " + offset + ", buffer length is " + buffer.Length);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Logs when _baudrate has no matching tBaudRates member (and so no StrBaudRates entry).
+        /// The value itself is left as it is.
+        /// </summary>
+        private void CheckBaudRate(string operation, ILogger logger)
+        {
+            if (_baudrate >= (UInt16)tBaudRates.SIZE_BAUDRATE)
+            {
+                logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " " + operation + ": baud rate index " + _baudrate + " is outside 0.." + ((int)tBaudRates.SIZE_BAUDRATE - 1));
+            }
         }
         public void CopyFrom(CommonTunes src)
         {
